When a parameter template on this redirect action is present but renders only whitespace, the slot goes into the URL blank even if the matching ParameterN string has a value. A blank template should fall back to that string, so the redirect keeps a usable parameter.

GetParameterTemplateValue binds and renders the holder for a slot, then returns the trimmed output whatever it is. Its null result is the documented signal for the caller to use the ParameterN property, and only a slot with no holder gives that signal. A template bound to a missing value, or one whose content is conditional, typically renders just the whitespace from the markup. Trim turns that into an empty string, which is not null, so the fallback never happens.

Take a slot whose ParameterN is "5". If its template renders "\n", the method currently returns "" and the slot is blank; with the new check it returns null and the slot becomes "5". If the template renders "  42\n", the result is "42" both before and after. If ParameterN was never set, its getter reads as an empty string, so a blank template still ends in an empty slot and never a null one.

I want the check inside the method because the null contract already lives there and covers every slot at once. Testing for blank at the point where the values are combined would mean repeating it for nine parameters. Trimming already happens here, so a length test on the trimmed text is enough. An encoded entity such as &nbsp; still counts as text, and I leave that alone because the author wrote it explicitly.

There are two visible consequences. A page that sets both a template and ParameterN, and counts on a blank template to blank the slot, now gets the string instead; that is the point of the change. The method is also protected and virtual, so a derived class calling it can now see null where it saw an empty string. The comments that tie the fallback to the template not being set need to say the new rule. Tests should pin a whitespace-only template with and without ParameterN set, a template with real text winning over ParameterN, and a slot with no template.

@@ -1,6 +1,6 @@
 /*
  * Action that redirects to a named site URL, filling up to nine format parameters. Each slot N
- * takes its value from ParameterNTemplate when that template is set, and otherwise from the
+ * takes its value from ParameterNTemplate when that template renders text, and otherwise from the
  * ParameterN string kept in view state. A template's value is its data-bound, rendered and trimmed
  * output. Execute stores the caller's parameter so templates can bind to it through DataItems. It
  * then builds the template holders, binds them, formats the URL by UrlName and passes it with
@@ -43,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when slot index has no holder, so the caller falls back to the ParameterN
-		/// property. Example: a template rendering "  42\n" yields "42".
+		/// Returns null when slot index has no holder or its template renders only whitespace, so
+		/// the caller falls back to the ParameterN property. Example: a template rendering
+		/// "  42\n" yields "42", and one rendering "  \n" yields null.
 		/// </summary>
 		protected virtual string GetParameterTemplateValue(int index)
 		{
@@ -57,7 +58,12 @@
 				control.DataBind();
 				control.RenderControl(htw);
 				htw.Flush();
-				return sw.ToString().Trim();
+				string value = sw.ToString().Trim();
+				// Blank output counts as no value, so it must not hide the ParameterN string.
+				if (value.Length > 0)
+				{
+					return value;
+				}
 			}
 			return null;
 		}
@@ -98,8 +104,8 @@
 
 		public string Parameter1
 		{
-			// ParameterN is the fallback for slot N whenever ParameterNTemplate renders nothing,
-			// because no template was set; unset reads as empty.
+			// ParameterN is the fallback for slot N whenever ParameterNTemplate is not set or
+			// renders only whitespace; unset reads as empty.
 			get { return (ViewState["Parameter1"] as string) ?? string.Empty; }
 			set { ViewState["Parameter1"] = value; }
 		}
